A rune list row with nothing to show still takes up a full row of space. If a category has items but none of their textures are loaded, its name is also drawn above an empty area. A row without buttons should show no category name and report a height of zero, so that stacked rows close up. Rows that do have buttons should look and measure exactly as they do now.

The two symptoms come from two different notions of an empty row. SetItems narrows the items to those whose cId matches m_CategoryId and takes the label text from that set. Only later, inside the loop, does it skip items whose GetImagePath() is not a key in textures. The label is therefore decided before it is known whether any button will exist. getHeight, in turn, replaces the last index with 0 when m_UIListItems is empty, so zero buttons measure the same as one to four buttons.

Take a category with three items and no matching texture. Under the present lines the label shows the category name, every item hits the continue, and getHeight gives (0 / 4 + 1) * 180 + 45 = 225. Under the new lines displayItems has a Count of 0, the label is disabled and getHeight returns 0. With five items that all have textures, both versions show the name and give (4 / 4 + 1) * 180 + 45 = 405.

I move the texture check ahead of the label, so that displayItems means the items that really get a button. The loop then no longer needs its own check, and the order of the buttons stays the same because Where preserves order. I still read the name from the whole category rather than from displayItems. That way the text for a populated row comes from the same item as before, even if the first item of the category has no texture. Deactivating the row's whole GameObject would also hide the name, but it could interfere with a parent that controls the active state itself. Setting enabled on the label touches only the part that should disappear. Keeping 45 units for a lone heading is another possibility, but a heading with nothing under it tells the player nothing.

RefreshItems probably goes through the same path with new data, so a row can become empty and later fill up again. For that reason enabled is assigned from the count on every call, and not only switched off. A row that has not received any items yet also reports 0 instead of 225, which follows from the same rule. UI_RuneTab keeps these rows in a dictionary and probably stacks them by getHeight. It still has to be checked that it measures them after SetItems, and that it lays them out again after a refresh, because otherwise a gap would stay until the next layout.

A test should pin down four cases: no items in the category, items without any texture, a mix of both, and a refresh from empty to populated. The first two should give a disabled label and height 0. The mixed case should show the name and count only the items with textures, so five items with one texture missing give 225. The refresh should bring the label back. The comment in getHeight that promises 225 for no buttons becomes false, so it has to change along with the code.

@@ -49,13 +49,18 @@
 		m_UIListItems.Clear();
 
 		// 表示するアイテムに絞り込み
-		var displayItems = items.Where(w => w.cId == m_CategoryId);
-		m_LabelRuneType.text = displayItems.Select(w => w.cName).FirstOrDefault();
+		var categoryItems = items.Where(w => w.cId == m_CategoryId);
+		// 持ってるリソースの絞込み
+		var displayItems = categoryItems.Where(w => textures.ContainsKey(w.GetImagePath())).ToList();
+
+		// The category name is only shown above at least one button. It is switched both ways
+		// because a refresh can empty a row or fill it again.
+		m_LabelRuneType.text = categoryItems.Select(w => w.cName).FirstOrDefault();
+		m_LabelRuneType.enabled = displayItems.Count > 0;
+
 		var index = 0;
 		foreach(var item in displayItems)
 		{
-			// 持ってるリソースの絞込み
-			if(!textures.ContainsKey(item.GetImagePath())) continue;
 			// 座標計算
 			var y = index / m_ItemColNum;
 			// Example: index 5 with 4 columns is row 1, column 1, placed at (150, -180, 0) from
@@ -88,9 +93,13 @@
 	// 表示ボタン数からサイズを計算
 	public float getHeight()
 	{
+		// Without buttons the label is hidden too, so the row takes no space in the stack.
+		if(m_UIListItems.Count <= 0) return 0.0f;
+
 		// Rows are counted from the last index; e.g. 5 buttons gives 4/4+1 = 2 rows, so 2*180+45 =
-		// 405. With no buttons it still counts one row, 225.
-		var maxIndex = m_UIListItems.Count <= 0 ? 0 : m_UIListItems.Count - 1;
-		return (maxIndex / m_ItemColNum + 1) * Mathf.Abs(m_ItemPosMarginY.y) + m_ItemPosMarginLabel.y;
+		// 405.
+		var maxIndex = m_UIListItems.Count - 1;
+		var rowCount = maxIndex / m_ItemColNum + 1;
+		return rowCount * Mathf.Abs(m_ItemPosMarginY.y) + m_ItemPosMarginLabel.y;
 	}
 }
